The insert-opening settings have no way back to their starting values. Once a user has tuned the sort, cill height, opening height, thickness, rotation step or the 3D-update switch, the old values stay in Buildings.ini, and the only way to start fresh is to edit or delete that file by hand. I would like a way to put all of these settings back to their defaults in one step. Anyone already holding the settings should then see those defaults, and saving should work exactly as it does today. The defaults themselves must not change: 3D updating on, empty sort, zero sizes and a rotation step of 15.

Today the class only knows its defaults as loose literals scattered through the instance Read method. The update3D key falls back to the string "true". The sort key falls back to an empty string. Floor, height and thickness each pass 0 to GetIniFileDouble, and deltaRotate passes 15. Those literals are only used when a key is missing from the ini file. Once Write has stored a value, the default is never seen again, and nothing in the class can bring it back.

The user-facing gap follows from that. ActInsertOpenings copies the shared values into its own fields, lets the user change them, copies them back and calls ParaBuildings.Write. So every tweak sticks, which is the point. But a bad rotation step or a stray thickness also sticks, and there is no "restore defaults" path anywhere in the settings holder.

The feature I want is a static Reset beside Read and Write. It puts the in-memory values back to their defaults and leaves saving to the existing Write. To do that without the defaults drifting apart, they need to live in one place. I will pull them out into private constants: DefaultUpdate3D, DefaultOpening, DefaultFloor, DefaultHeight, DefaultThickness and DefaultDeltaRotate. Read will pass those constants as the fallbacks, and a new private SetDefaults will assign them to the fields. Then Read's fallbacks and the reset values cannot disagree.

I considered making Reset delete the ini keys and call Read again, since the code almost suggests it: Read already applies defaults for absent keys. But there is no delete operation in the IniFile calls used here, and I do not want to invent one. Going through the file would also make reset depend on disk state for no reason. I also considered having Reset write straight away. I decided against it, because the rest of the class keeps reading and writing separate. Read loads, the caller changes fields, Write saves. Reset fits that pattern best as an in-memory step that the caller then saves with Write, just as ActInsertOpenings already does after its own changes.

The subtle part is object identity. The static Read builds a brand-new instance and replaces _current. Anyone who fetched an instance earlier through Current keeps the old object. For Reset that would be wrong: a holder of para would keep seeing the old values while a later Write saves the new ones. So Reset reuses the existing instance when there is one and only creates a fresh one when _current is null. When it creates one, it does not read the file first, because every field is about to be overwritten anyway. That means Write after Reset will save even if the settings were never loaded, which is what a reset followed by a save should do. The doc comment on Reset will say that it does not touch the file and that Write saves the result. The file's header comment needs a sentence about Reset as well, because it currently describes only Current and Write.

Behaviour of Read must stay byte-for-byte the same. For update3D, the fallback becomes DefaultUpdate3D ? "true" : "false". With the constant set to true that is still "true", and the stored value is still compared with Equals("true"), so the case-sensitive rule described in the comment is untouched. For the doubles, GetIniFileDouble still formats the default with "F2" in en-US. A double constant of 15 still becomes "15.00" and parses back to 15. The constants 0 still become "0.00" and parse back to 0. The comment about the rotation step defaulting to 15 stays true, and I will just point it at the constant. The sort fallback is still the empty string.

As an example, say Buildings.ini holds deltaRotate=5 and floor=0.9 under ActInsertOpening, and update3D=false under General. Today Current gives _deltaRotate 5, _floor 0.9 and _update3D false, and there is no way to get back to 15, 0 and true other than editing the file. After the change, Reset sets the same instance to _deltaRotate 15, _floor 0, _height 0, _thickness 0, _opening empty and _update3D true. A following Write stores "15" and "0" through ToString with the en-US culture, and update3D as "true". A later Read gives back exactly those values.

A second example covers the not-yet-loaded case. If Reset runs before anything has called Current, _current is null, so Reset creates an instance and fills it with defaults. Current then returns that instance without reading the file, because _current is no longer null. Write saves the defaults over whatever the file held. Before the change, the same Write without a prior Current would have done nothing at all, which is still true when Reset is not called.

Nothing callers rely on changes. The field names, Current, Read and Write keep their signatures and behaviour, and the new members are additions only. A test should pin down four things. First, Reset on an instance already obtained from Current changes that same object to the six default values. Second, Reset with no current instance makes Current return defaults without reading the file. Third, Write after Reset produces a file that Read turns back into the same defaults. Fourth, Read on a file missing all keys still yields true, empty, 0, 0, 0 and 15, as before.

@@ -2,7 +2,8 @@
  * Holds the insert-opening settings and the 3D-update flag as one lazily created shared instance,
  * read from and written back to Buildings.ini in the CADdy home directory. Current reads the file
  * on first use, and Write saves only if an instance exists. Numbers are written and read with the
- * en-US culture, so the file reads back the same whatever the system locale.
+ * en-US culture, so the file reads back the same whatever the system locale. Reset puts the values
+ * back to their defaults in memory only; Write then saves them.
  */
 using System;
 
@@ -11,6 +12,14 @@
     class ParaBuildings
     {
         static ParaBuildings _current = null;
+
+        // Defaults used both for keys absent from the ini file and by Reset.
+        private const bool   DefaultUpdate3D    = true;
+        private const string DefaultOpening     = "";
+        private const double DefaultFloor       = 0;
+        private const double DefaultHeight      = 0;
+        private const double DefaultThickness   = 0;
+        private const double DefaultDeltaRotate = 15;
 
         internal string _opening;
         internal double _floor;
@@ -32,18 +41,28 @@
         {
         }
 
+        private void SetDefaults()
+        {
+            _update3D = DefaultUpdate3D;
+            _opening = DefaultOpening;
+            _floor = DefaultFloor;
+            _height = DefaultHeight;
+            _thickness = DefaultThickness;
+            _deltaRotate = DefaultDeltaRotate;
+        }
+
         private void Read(string iniFile)
         {
             // Only the exact text "true" turns updating on; any other stored value, including
             // "True", turns it off.
-            _update3D = IniFile.GetIniFileString(iniFile, "General", "update3D", "true").Equals("true");
+            _update3D = IniFile.GetIniFileString(iniFile, "General", "update3D", DefaultUpdate3D ? "true" : "false").Equals("true");
 
-            _opening = IniFile.GetIniFileString(iniFile, "ActInsertOpening", "sort", "");
-            GetIniFileDouble(iniFile, "ActInsertOpening", "floor", 0, out _floor);
-            GetIniFileDouble(iniFile, "ActInsertOpening", "height", 0, out _height);
-            GetIniFileDouble(iniFile, "ActInsertOpening", "thickness", 0, out _thickness);
-            // The rotation step defaults to 15 when the key is absent.
-            GetIniFileDouble(iniFile, "ActInsertOpening", "deltaRotate", 15, out _deltaRotate);
+            _opening = IniFile.GetIniFileString(iniFile, "ActInsertOpening", "sort", DefaultOpening);
+            GetIniFileDouble(iniFile, "ActInsertOpening", "floor", DefaultFloor, out _floor);
+            GetIniFileDouble(iniFile, "ActInsertOpening", "height", DefaultHeight, out _height);
+            GetIniFileDouble(iniFile, "ActInsertOpening", "thickness", DefaultThickness, out _thickness);
+            // The rotation step defaults to DefaultDeltaRotate (15) when the key is absent.
+            GetIniFileDouble(iniFile, "ActInsertOpening", "deltaRotate", DefaultDeltaRotate, out _deltaRotate);
         }
 
         private void GetIniFileDouble(string iniFile, string category, string key, double defaultValue, out double result)
@@ -86,5 +105,18 @@
                 _current.Write(iniFile);
             }
         }
+
+        /// <summary>
+        /// Puts all settings back to their defaults without touching Buildings.ini; call Write to save them.
+        /// An instance already returned by Current is kept, so its holders see the defaults.
+        /// </summary>
+        internal static void Reset()
+        {
+            if (_current == null)
+            {
+                _current = new ParaBuildings();
+            }
+            _current.SetDefaults();
+        }
     }
 }
